Sending a comment from the about screen blocks the whole window until the web service has answered, so a slow or unreachable server makes the program look hung. The user should be able to go on working while the comment is sent, and still be told of success or failure with the same messages once the outcome is known. Pressing send again on the same screen while its comment is under way must not send it twice. If the screen is reopened meanwhile, a new comment can be written and goes out after the first.

Today Envoyer does everything in one go. Once the Commentaire is built, it calls CreerClientWebService and EnvoyerCommentaire directly, inside a try block, and only then marks the panel and shows the outcome. Envoyer is the handler given to the panel, so it runs on the thread that raised the click, which is the interface thread. For as long as the web call lasts, nothing can be redrawn or clicked.

The cause is simply where the call is made, not how its result is treated. The three outcomes are already well separated: an early return for bad input, AproposErreurEnvoi for any exception, AproposEnvoiOk for success. I want to keep those texts and move only the two ControleurServeur calls to another thread, with everything that touches the panel or shows a message staying on the interface thread.

A BackgroundWorker fits this well. It runs DoWork on a pool thread, catches whatever is thrown there and hands it over as Error, and raises RunWorkerCompleted through the synchronization context that was current when the work was started. Since the click starts it, completion comes back to the interface thread, provided the interface toolkit installs such a context; the panels are probably Windows Forms controls, where that is the case. A raw Thread would need its own marshalling and its own catch block, for no gain. The present catch (Exception) becomes a test on e.Error, with the same breadth.

Once the window stays responsive, new situations appear that the blocking call ruled out. The first is a second click on the same panel while its comment is still travelling. Without a guard, that would send the same text twice. I keep a flag that is set when a comment is accepted and makes Envoyer return at once while it holds. It is checked before validation, so an impatient click does not bring up an address error either. If sending fails, the flag is cleared before the message is shown, and the user can try again from the same panel.

The second situation is that the user opens the about screen again before the first comment has gone. Afficher disposes the old panel and builds a new one, and the header promises that a comment can then be written afresh. So the flag has to be reset there: it concerns the current panel, not the controller as a whole. A comment typed in the new panel is a different one and must not be dropped silently.

That raises the question of two sends at once. I could create one worker per comment, but both would go through the single ControleurServeur.Instance, and each begins by creating its client. Nothing here says that this is safe to do in parallel, so I prefer a queue served by a single worker. The head of the queue stays in place while it is being sent and is removed on completion, which tells me which panel and which comment have just finished. Only the interface thread touches the queue, so it needs no lock.

The completion handler must also know whether its panel is still the current one. If the user has reopened the screen, the old panel has been disposed, and the new panel has sent nothing yet, so neither should be marked. I therefore store the panel alongside the comment and set CommentaireEnvoye only when it is the same object as _panneauApropos. The message is shown in every case, because the user still wants to know whether the comment arrived.

The order inside the handler matters a little. Erreur probably opens a modal dialog, which would hold the handler until it is closed. So I settle the flag and start the next queued comment first, then mark the panel, then show the message. BackgroundWorker has already cleared IsBusy by the time it raises RunWorkerCompleted, so starting it again from there is allowed. If the next comment finishes while the first message is still open, its own completion removes its own entry, and the order of the queue holds.

Take a valid address with the text "Bonjour" and a server that answers after ten seconds. Under the present lines the window is frozen for those ten seconds, then the button is marked and AproposEnvoiOk appears. Under the new lines Envoyer returns immediately, a second click during the wait does nothing, and after ten seconds the button is marked and the same text appears. If the server throws instead, both versions show AproposErreurEnvoi and leave CommentaireEnvoye alone.

Now suppose the user reopens the screen after three seconds and sends "Merci". The flag is false again, so the comment is accepted and queued behind "Bonjour". When "Bonjour" completes, its panel is no longer the current one, so the new button stays as it is; "Merci" starts, and the success message for the first appears. DhEnvoi is still read when the user clicks, so a comment that waits its turn carries the time of the request. The header comment says time of sending today, and I adjust it.

Two points deserve a check outside this class. ControleurServeur must not touch any control in the two methods called, since they now run off the interface thread, and another part of the program may use its client while a comment is on its way. Also, the pool thread is a background thread, so closing the program during a send can lose the comment, without any message. I accept that rather than hold up the exit. The main controller only hands out Instance.Afficher as its OnApropos action, and that signature does not move.

A test should pin down that Envoyer returns before a slow send has finished, that a repeated click yields one call to EnvoyerCommentaire, that a failure allows a retry, and that a comment from a reopened panel goes out second without the first one marking its button. Either the message for success or the one for failure should appear, exactly once per accepted comment.

@@ -1,11 +1,15 @@
 /*
  * Shows the about screen and sends its comments to the program's web service. Each display builds
  * a new panel, so a comment can be written afresh. Envoyer checks the address (VerifierEmail) and
- * the text, builds a Commentaire stamped with the time of sending and hands it to ControleurServeur;
- * each outcome is told through ControleurPrincipal.Erreur, and a comment sent marks the panel's
- * button. No login or password is known for the web service, so the client is made with empty ones.
+ * the text, builds a Commentaire stamped with the time of the request and queues it. A single
+ * BackgroundWorker hands the queued comments to ControleurServeur one by one, off the UI thread;
+ * each outcome is told through ControleurPrincipal.Erreur, and a comment sent marks the button of
+ * its panel if that panel is still the current one. No login or password is known for the web
+ * service, so the client is made with empty ones.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Welteria.Tools;
 using Ortho.Metier;
 
@@ -19,6 +23,19 @@
         private static ControleurApropos _instance;
 
         private PanneauApropos _panneauApropos;
+
+        // Commentaires à envoyer ; le premier reste en tête pendant son envoi
+        private readonly Queue<Envoi> _envois = new Queue<Envoi>();
+        private readonly BackgroundWorker _travailleur = new BackgroundWorker();
+
+        // Vrai tant que le commentaire du panneau courant n'a pas abouti
+        private bool _envoiEnCours;
+
+        private class Envoi
+        {
+            public PanneauApropos Panneau { get; set; }
+            public Commentaire Commentaire { get; set; }
+        }
 
         #endregion
 
@@ -48,6 +65,8 @@
 
         private ControleurApropos()
         {
+            _travailleur.DoWork += Transmettre;
+            _travailleur.RunWorkerCompleted += Terminer;
         }
 
         #endregion
@@ -56,6 +75,7 @@
 
         public void Afficher()
         {
+            _envoiEnCours = false;
             if (_panneauApropos != null)
                 _panneauApropos.Dispose();
             _panneauApropos = new PanneauApropos
@@ -68,6 +88,9 @@
 
         private void Envoyer(string email, string texte)
         {
+            if (_envoiEnCours)
+                return;
+
             if (!email.Trim().VerifierEmail())
             {
                 ControleurPrincipal.Erreur(Txt.AproposErreurEmail);
@@ -85,17 +108,41 @@
                                       Texte = texte.Trim(),
                                       DhEnvoi = DateHeure.Maintenant
                                   };
-            try
-            {
-                ControleurServeur.Instance.CreerClientWebService(string.Empty, string.Empty);
-                ControleurServeur.Instance.EnvoyerCommentaire(commentaire);
-            }
-            catch (Exception)
+            _envoiEnCours = true;
+            _envois.Enqueue(new Envoi { Panneau = _panneauApropos, Commentaire = commentaire });
+            DemarrerEnvoi();
+        }
+
+        private void DemarrerEnvoi()
+        {
+            if (_travailleur.IsBusy || _envois.Count == 0)
+                return;
+            _travailleur.RunWorkerAsync(_envois.Peek().Commentaire);
+        }
+
+        private static void Transmettre(object sender, DoWorkEventArgs e)
+        {
+            ControleurServeur.Instance.CreerClientWebService(string.Empty, string.Empty);
+            ControleurServeur.Instance.EnvoyerCommentaire((Commentaire)e.Argument);
+        }
+
+        private void Terminer(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var envoi = _envois.Dequeue();
+            var panneauCourant = envoi.Panneau == _panneauApropos;
+            if (panneauCourant)
+                _envoiEnCours = false;
+
+            // Le suivant part avant le message, qui peut rester affiché longtemps
+            DemarrerEnvoi();
+
+            if (e.Error != null)
             {
                 ControleurPrincipal.Erreur(Txt.AproposErreurEnvoi);
                 return;
             }
-            _panneauApropos.CommentaireEnvoye = true;
+            if (panneauCourant)
+                _panneauApropos.CommentaireEnvoye = true;
             ControleurPrincipal.Erreur(Txt.AproposEnvoiOk);
         }
 
